When a verification result file cannot be imported completely, for example because it holds fewer pattern rows than its layout needs, the import throws but has already changed the result. The average figures and the target brightness come from the bad file, while the gamut, gamma, color and DICOM rows are emptied or half filled. Whatever the object held before is lost, and what remains describes no file at all. An import that fails should leave the result and its color target exactly as they were. A successful import must give the same values, and failures the same exceptions, as today.

The import does its reading and its writing at the same time. As it walks the summary line it assigns AverageDeltaE, AverageGamma and DeltaJND the moment each label is found, then it writes ColorTarget.Brightness and ColorTarget.MinBrightness from columns 7 and 8. Only after that does it read the third line and the pattern rows, and only after those does it learn whether there are enough rows for the layout. By the time the real check happens, which is simply an index into VerifyData, a good part of the object already belongs to the new file.

The layout branches make it worse. Each of the three starts by clearing all four lists, and then reads rows at fixed positions. HDR needs row 35, DICOM needs row 20 and SDR needs row 39. If the index is past the end, List throws ArgumentOutOfRangeException, and the old rows are already gone.

Take an SDR result that holds a good import with an AverageDeltaE of 0.9 and 32 color rows, and give it a file whose summary says Avg_deltaE;1.35, has 120 in column 7, and carries only 21 pattern rows. Today AverageDeltaE becomes 1.35, Brightness becomes 120, the four lists are cleared, and the first thing the SDR branch does is ask for VerifyData[39], which throws. The caller is left with new averages, a new target brightness and no rows.

The HDR branch fails in a different shape. With 30 rows, the gamut list receives rows 0, 1 and 2, then VerifyData[35] throws. The gamut list then has three entries from the new file, and gamma and color are empty. Anyone inspecting that object sees something that looks plausible for the primaries and is missing everything else.

This matters because of how the object is consumed. The report page indexes straight into GammaVerifyData[0] and GamutVerifyData[2] and takes totals from ColorVerifyData.Count, so a half filled result would fail there, or print figures that do not belong together, far from the import that caused it. The calibration control creates a CalibrationResult and then imports into it. The UserModeTarget it carries is probably shared with other calibration code, so an overwritten brightness could travel further than this object.

The fix I want is to separate the two phases. Everything taken from the file goes into locals first: the three summary figures, the two optional brightness values, the running maximum and four row lists. Once the layout branch has finished without throwing, one block at the end copies it all across. Any failure in reading, parsing, indexing or sorting then happens while the object is still untouched.

I considered checking the row count up front and throwing a dedicated exception. That would cover a short file but not other failures, such as a summary with fewer than nine fields when the brightness is to be overwritten, or a row with too few fields, which probably also ends in an index error. It would also change the exception type that callers see. Staging covers every one of these with a single rule and leaves the exceptions as they are.

Another option is to snapshot the old values and restore them in a catch block. That needs copies of the lists and a restore path that must list every property, and it writes to ColorTarget twice on failure. Working on locals is simpler, because there is nothing to undo.

The locals for the summary have to start from the present property values, not from zero. The loop only assigns a figure when its label is there, so a summary without TypDeltaJNDDivGL leaves DeltaJND alone today. Starting deltaJND from DeltaJND and copying it back keeps that. The same holds for the maximum: it currently grows from whatever MaxDeltaE already is, and the DICOM branch never touches it. I keep that behaviour, since changing what a successful import yields is a separate question.

Brightness needs more care. A field that does not parse must leave the ColorTarget value in place, so I hold the two numbers as nullable and only assign those that have a value. ParseValue is tempting here because it returns a nullable, but it maps NaN to null, whereas the present TryParse accepts NaN and assigns it. I keep the direct TryParse so that even this odd input gives the same outcome.

For the lists, I could assign the new ones to the properties. But today the import clears and refills the existing list objects, so code that holds a reference to one of them sees the new rows. To stay compatible I clear and refill the same objects at the end through a small helper. HDR sorts its gamma and color rows, and that sort now runs on the local lists, so an exception from the comparer also comes before anything is replaced.

In the copying block I put the two ColorTarget assignments first, since those setters belong to another class and are the only statements there that could run code from outside this one. The rest is plain property assignments and list refills. One ordering change follows: the check for EOTF.DICOM now runs before the brightness is written instead of after. That only matters if setting Brightness or MinBrightness alters EOTF, which is unlikely, but it should be checked in UserModeTarget.

With the new code, the 21 row SDR file still throws ArgumentOutOfRangeException at row 39, but AverageDeltaE is still 0.9, the brightness is what it was, and the 32 color rows are in place. A file with all 40 rows gives 1.35, 120, sixteen gamma rows starting with row 39, gamut rows 10, 14, 18 and 7, and 32 color rows, as it does today. The 30 row HDR file leaves the earlier gamut list complete.

Tests should pin both sides. For each layout, import a good file, then one that is a single row short, and assert that the exception type is unchanged and that every figure, both brightness values and the contents of all four lists match what they were before. A summary cut off before column 8 deserves its own case with overwriteTargetBrightness set to true. On the success side, importing the same file twice must not double any list, the list instances must be the same objects afterwards, and a lower second maximum must still leave MaxDeltaE at the earlier value.

@@ -23,7 +23,8 @@
         /// <summary>
         /// The file needs at least four lines, and enough pattern rows for the chosen layout: 36
         /// for HDR, 21 for DICOM and 40 for SDR. When overwriteTargetBrightness is true, summary
-        /// columns 7 and 8 replace ColorTarget.Brightness and MinBrightness.
+        /// columns 7 and 8 replace ColorTarget.Brightness and MinBrightness. If the import throws,
+        /// this object and its ColorTarget keep the values they had before the call.
         /// </summary>
         public void ImportFromResultFile(string filePath, bool overwriteTargetBrightness = true)
         {
@@ -34,6 +35,12 @@
                 string text = reader.ReadLine();
                 text = reader.ReadLine();
                 var summary = text.Split(';');
+
+                // Figures are held here until the whole file is read. They start from the current
+                // values, so a label that is missing from the summary changes nothing.
+                double averageDeltaE = AverageDeltaE;
+                double averageGamma = AverageGamma;
+                double deltaJND = DeltaJND;
 
                 // Each label field is followed by its value, so ++i reads the value and the loop
                 // then steps past it. For example, "Avg_deltaE;1.35" sets AverageDeltaE to 1.35,
@@ -49,7 +56,7 @@
                         {
                             d = double.NaN;
                         }
-                        AverageDeltaE = d;
+                        averageDeltaE = d;
                     }
                     else if (summary[i].Equals("Gamma"))
                     {
@@ -59,7 +66,7 @@
                         {
                             d = double.NaN;
                         }
-                        AverageGamma = d;
+                        averageGamma = d;
                     }
                     else if (summary[i].Equals("TypDeltaJNDDivGL"))
                     {
@@ -68,23 +75,24 @@
                         {
                             d = double.NaN;
                         }
-                        DeltaJND = d;
+                        deltaJND = d;
                     }
                 }
 
                 // These two values come from fixed positions rather than labels. If a field does
                 // not parse, the current ColorTarget value is kept.
+                double? targetBrightness = null;
+                double? minTargetBrightness = null;
                 if (overwriteTargetBrightness)
                 {
-                    double targetBrightness = 0;
-                    double minTargetBrithness = 0;
-                    if (double.TryParse(summary[7], NumberStyles.Float, CultureInfo.InvariantCulture, out targetBrightness))
-                    {
-                        ColorTarget.Brightness = targetBrightness;
-                    }
-                    if (double.TryParse(summary[8], NumberStyles.Float, CultureInfo.InvariantCulture, out minTargetBrithness))
-                    {
-                        ColorTarget.MinBrightness = minTargetBrithness;
+                    double d = 0;
+                    if (double.TryParse(summary[7], NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                    {
+                        targetBrightness = d;
+                    }
+                    if (double.TryParse(summary[8], NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                    {
+                        minTargetBrightness = d;
                     }
                 }
 
@@ -150,31 +158,31 @@
 
                 } while (reader.Peek() >= 0);
 
+                // Rows are sorted into new lists first. The maximum starts from the current
+                // MaxDeltaE, so it ends as the larger of its earlier value and this file's rows.
+                List<VerifyDataSet> gamutRows = new List<VerifyDataSet>();
+                List<VerifyDataSet> gammaRows = new List<VerifyDataSet>();
+                List<VerifyDataSet> colorRows = new List<VerifyDataSet>();
+                List<VerifyDataSet> dicomRows = new List<VerifyDataSet>();
+                double maxDeltaE = MaxDeltaE;
+
                 // Enumerable.Contains on the split array matches a whole field, so only a field
                 // that is exactly "HDR" selects this layout.
                 if (summary.Contains("HDR")) // HDR
                 {
-                    // All four lists are cleared so a repeated import does not add to old rows.
-                    // MaxDeltaE is not reset, so it ends as the larger of its earlier value and
-                    // this file's rows.
-                    GammaVerifyData.Clear();
-                    GamutVerifyData.Clear();
-                    ColorVerifyData.Clear();
-                    DICOMVerifyData.Clear();
-
                     // In the HDR layout, rows 0–2 and row 35 make up the gamut set.
-                    GamutVerifyData.Add(VerifyData[0]);
-                    GamutVerifyData.Add(VerifyData[1]);
-                    GamutVerifyData.Add(VerifyData[2]);
-                    GamutVerifyData.Add(VerifyData[35]);
+                    gamutRows.Add(VerifyData[0]);
+                    gamutRows.Add(VerifyData[1]);
+                    gamutRows.Add(VerifyData[2]);
+                    gamutRows.Add(VerifyData[35]);
 
                     // Every row from 3 on goes to gamma, then the list is put in order by
                     // VerifyDataSet's default comparer.
                     for (int i = 3; i < VerifyData.Count; i++)
                     {
-                        GammaVerifyData.Add(VerifyData[i]);
-                    }
-                    GammaVerifyData.Sort();
+                        gammaRows.Add(VerifyData[i]);
+                    }
+                    gammaRows.Sort();
 
                     // Color rows start at 4, one later than the gamma rows, and only rows that
                     // have a DeltaE are kept.
@@ -182,100 +190,118 @@
                     {
                         if (VerifyData[i].DeltaE != null)
                         {
-                            ColorVerifyData.Add(VerifyData[i]);
+                            colorRows.Add(VerifyData[i]);
 
                             // Record the max DeltaE data
                             {
                                 dE = VerifyData[i].DeltaE;
                                 // A lifted comparison with null is false, so null rows never
                                 // change the maximum. For example, starting from 0, DeltaE values
-                                // 1.5, null and 0.8 leave MaxDeltaE at 1.5.
-                                if (dE > MaxDeltaE && dE != null)
+                                // 1.5, null and 0.8 leave maxDeltaE at 1.5.
+                                if (dE > maxDeltaE && dE != null)
                                 {
                                     dE = VerifyData[i].DeltaE;
-                                    MaxDeltaE = (double)dE;
+                                    maxDeltaE = (double)dE;
                                 }
                             }
                         }
                     }
 
-                    ColorVerifyData.Sort();
+                    colorRows.Sort();
                 }
                 else if (ColorTarget.EOTF == EOTF.DICOM)
                 {
                     // In the DICOM layout, the color list stays empty and MaxDeltaE keeps its
-                    // value.
-                    GammaVerifyData.Clear();
-                    GamutVerifyData.Clear();
-                    ColorVerifyData.Clear();
-                    DICOMVerifyData.Clear();
-
-                    // Gamut takes rows 0–2 plus row 20, which is also the last DICOM row.
-                    GamutVerifyData.Add(VerifyData[0]);
-                    GamutVerifyData.Add(VerifyData[1]);
-                    GamutVerifyData.Add(VerifyData[2]);
-                    GamutVerifyData.Add(VerifyData[20]);
+                    // value. Gamut takes rows 0–2 plus row 20, which is also the last DICOM row.
+                    gamutRows.Add(VerifyData[0]);
+                    gamutRows.Add(VerifyData[1]);
+                    gamutRows.Add(VerifyData[2]);
+                    gamutRows.Add(VerifyData[20]);
 
                     // The bound is inclusive, so rows 3 to 20 (18 rows) go into both the DICOM
                     // list and the gamma list, in file order and unsorted.
                     for (int i = 3; i <= 20; i++)
                     {
-                        DICOMVerifyData.Add(VerifyData[i]);
-                        GammaVerifyData.Add(VerifyData[i]);
+                        dicomRows.Add(VerifyData[i]);
+                        gammaRows.Add(VerifyData[i]);
                     }
                 }
                 else // SDR
                 {
                     // In the SDR layout, 40 rows are read by index, with row 39 the highest.
-                    GammaVerifyData.Clear();
-                    GamutVerifyData.Clear();
-                    ColorVerifyData.Clear();
-                    DICOMVerifyData.Clear();
-
                     // Rows 0–7 are interleaved with rows 32–39 to build 16 gamma points, with row
                     // 39 placed first. This order is kept, since the list is not sorted
                     // afterwards.
-                    GammaVerifyData.Add(VerifyData[39]);
-                    GammaVerifyData.Add(VerifyData[0]);
-                    GammaVerifyData.Add(VerifyData[32]);
-                    GammaVerifyData.Add(VerifyData[1]);
-                    GammaVerifyData.Add(VerifyData[33]);
-                    GammaVerifyData.Add(VerifyData[2]);
-                    GammaVerifyData.Add(VerifyData[34]);
-                    GammaVerifyData.Add(VerifyData[3]);
-                    GammaVerifyData.Add(VerifyData[35]);
-                    GammaVerifyData.Add(VerifyData[4]);
-                    GammaVerifyData.Add(VerifyData[36]);
-                    GammaVerifyData.Add(VerifyData[5]);
-                    GammaVerifyData.Add(VerifyData[37]);
-                    GammaVerifyData.Add(VerifyData[6]);
-                    GammaVerifyData.Add(VerifyData[38]);
-                    GammaVerifyData.Add(VerifyData[7]);
+                    gammaRows.Add(VerifyData[39]);
+                    gammaRows.Add(VerifyData[0]);
+                    gammaRows.Add(VerifyData[32]);
+                    gammaRows.Add(VerifyData[1]);
+                    gammaRows.Add(VerifyData[33]);
+                    gammaRows.Add(VerifyData[2]);
+                    gammaRows.Add(VerifyData[34]);
+                    gammaRows.Add(VerifyData[3]);
+                    gammaRows.Add(VerifyData[35]);
+                    gammaRows.Add(VerifyData[4]);
+                    gammaRows.Add(VerifyData[36]);
+                    gammaRows.Add(VerifyData[5]);
+                    gammaRows.Add(VerifyData[37]);
+                    gammaRows.Add(VerifyData[6]);
+                    gammaRows.Add(VerifyData[38]);
+                    gammaRows.Add(VerifyData[7]);
 
                     // Gamut uses rows 10, 14, 18 and 7; row 7 also appears in the gamma list.
-                    GamutVerifyData.Add(VerifyData[10]);
-                    GamutVerifyData.Add(VerifyData[14]);
-                    GamutVerifyData.Add(VerifyData[18]);
-                    GamutVerifyData.Add(VerifyData[7]);
+                    gamutRows.Add(VerifyData[10]);
+                    gamutRows.Add(VerifyData[14]);
+                    gamutRows.Add(VerifyData[18]);
+                    gamutRows.Add(VerifyData[7]);
 
                     // Rows 0–31 all go to the color list, including rows with a null DeltaE,
                     // unlike the HDR layout; null rows only skip the maximum check.
                     for (int i = 0; i < 32; i++)
                     {
-                        ColorVerifyData.Add(VerifyData[i]);
+                        colorRows.Add(VerifyData[i]);
 
                         // Record the max DeltaE data
                         {
                             dE = VerifyData[i].DeltaE;
-                            if (dE > MaxDeltaE && dE != null)
+                            if (dE > maxDeltaE && dE != null)
                             {
                                 dE = VerifyData[i].DeltaE;
-                                MaxDeltaE = (double)dE;
+                                maxDeltaE = (double)dE;
                             }
                         }
                     }
                 }
-            }
+
+                // Nothing before this point changes this object or ColorTarget, so a file that
+                // cannot be read or split leaves the earlier result whole.
+                if (targetBrightness != null)
+                {
+                    ColorTarget.Brightness = targetBrightness.Value;
+                }
+                if (minTargetBrightness != null)
+                {
+                    ColorTarget.MinBrightness = minTargetBrightness.Value;
+                }
+                AverageDeltaE = averageDeltaE;
+                AverageGamma = averageGamma;
+                DeltaJND = deltaJND;
+                MaxDeltaE = maxDeltaE;
+                ReplaceRows(GamutVerifyData, gamutRows);
+                ReplaceRows(GammaVerifyData, gammaRows);
+                ReplaceRows(ColorVerifyData, colorRows);
+                ReplaceRows(DICOMVerifyData, dicomRows);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the content of target for rows. The list object itself stays the same, so code
+        /// that already holds it sees the new rows.
+        /// </summary>
+        private static void ReplaceRows(List<VerifyDataSet> target, List<VerifyDataSet> rows)
+        {
+            target.Clear();
+            target.AddRange(rows);
         }
 
         /// <summary>
